When saving extra equipment that contains several positions the project's database does not hold, the refusal names only the first one, so the caller has to fix and retry them one at a time. The refusal should name every missing position at once, with nothing written as before.

Write resolves each item through its table and DbId and throws InvalidOperationException at the first item that yields no data object. The rest of the list is never looked up, so the message can only ever carry one Ref. A caller with three bad positions needs three rounds to learn about them, although everything needed to name them all is already in hand on the first call.

I keep the lookup loop and let it run to the end, gathering the Ref of each item that is not found, and throw once after the loop, before SetExtraEquipment is reached. Skipping the missing items and writing the others would be the other way to avoid the early stop, but it would break the all-or-nothing rule that the existing comment states. The exception type and the opening words of the message stay, so a list with a single missing item produces exactly the text it produces today.

Take items whose Refs are A, B and C, where the database holds only B. At present the message is "The project's database holds no A". With the new lines it is "The project's database holds no A, C". If A stands in the list twice and is missing, it is named once, because repeating it tells the caller nothing.

The duplicate rule needs care. Add throws when two items resolve to the same object, and today a miss that comes earlier in the list wins over such a duplicate. If found items were still added after a miss, the duplicate would hide the missing positions, so I stop filling the dictionary once something is missing. A test should pin down the message for one and for several misses, the single mention of a repeated one, a miss followed by a duplicate pair, and that the file is untouched in each of these cases. The summary of the method should also state the refusal, since it now promises a complete list.

@@ -105,7 +105,8 @@
 
     /// <summary>
     /// Записывает прочее оборудование документа. Каждая позиция должна найтись в базе данных
-    /// проекта по <see cref="IDbIdProvider.DbId"/>.
+    /// проекта по <see cref="IDbIdProvider.DbId"/>. Если каких-то позиций там нет, ничего не
+    /// записывается, а ошибка называет их все.
     /// </summary>
     public void Write(SpecificationDocument document, ImmutableArray<ExtraEquipment> items)
     {
@@ -115,17 +116,27 @@
         // Add throws on a duplicate key, so two items that resolve to the same database object
         // fail the whole write before any file is touched.
         Dictionary<IDataObject, int> recorded = [];
+        List<string> missing = [];
 
         foreach (ExtraEquipment item in items)
         {
-            // A missing table or record stops the write with nothing written, keeping the file all
-            // or nothing on lookup.
+            // The lookup goes on after a miss, so that one refusal names every missing item.
             if (source.DataTypedSources[item.Table]?.GetDataObject(item.Record.DbId) is not { } dataObject)
             {
-                throw new InvalidOperationException($"The project's database holds no {item.Ref}");
+                missing.Add($"{item.Ref}");
             }
+            else if (missing.Count == 0)
+            {
+                // After a miss nothing is gathered, so a later duplicate cannot hide the refusal.
+                recorded.Add(dataObject, item.Quantity);
+            }
+        }
 
-            recorded.Add(dataObject, item.Quantity);
+        // A missing table or record stops the write with nothing written, keeping the file all
+        // or nothing on lookup.
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException($"The project's database holds no {string.Join(", ", missing.Distinct())}");
         }
 
         try
